The friend picker already has an invite area, a checkbox row prefab, a multi-invite action and tab indicator objects, but none of it can be reached. Set only builds the list of friends who have the app and marks the invite list as done straight away. Nothing can switch the dialog to the invite tab. Callers should be able to pass the friends who do not have the app yet, so they can be ticked and invited together. The existing two-argument call must keep working exactly as it does today.

Today Set takes the installed friends and the player's name. It hides the friends and invite areas and their active tab markers, forces notInstalledIsDone to true, and starts CreateFriendItem for the installed list only. CreateFriendItem already has a complete branch for the other list. It clears NotInstalledFriendsTable, adds a checkbox row per friend through AddFriendItemCheckbox, follows the same CoroutineCount throttle, and then sets notInstalledIsDone. InviteFriendSelected and InviteMultipleFriendsAction are built around those checkbox rows. So the whole invite half is written but never fed. The only way to invite anyone is InviteFriendsAction, which passes a null list to the generic request dialog.

The missing pieces are small. There is no way to hand the dialog a second list, and no action that shows NotInstalledFriendsArea. The canShowInviteFriends and maxFriendsAllowed fields are declared but nothing reads them. The FacebookFriendsInactive and InviteFriendsInactive objects are never toggled, so there is no visible tab state for the friends and invite tabs.

For the entry point I keep Set(installed, myName) and add a three-argument overload that also takes the not-installed friends. The old signature forwards with null. The other place that builds this dialog calls dlg.Set(installedFriends, myName), so that call has to compile unchanged and behave exactly as before. An overload guarantees that without relying on optional parameters, and it avoids a silent argument shift in callers. Two parameter counts cannot be ambiguous.

Inside the new Set, canShowInviteFriends becomes true only when the list is non-null and non-empty. The selection list is also cleared, so IDs ticked in an earlier build are not sent later. The ordering of the done flags matters. Unity runs a coroutine synchronously up to its first yield. CreateFriendItem over an empty list never yields, so it sets its flag and checks both flags before StartCoroutine returns. I therefore set installedIsDone to false and notInstalledIsDone to the negation of canShowInviteFriends before starting either coroutine. If the installed list is empty but the invite list is not, the installed coroutine finishes at once and sees the invite flag still false. It does nothing, and the invite coroutine later finds both flags true and calls FinishedFriendCreation. If there is no invite list, the invite flag is already true and only one coroutine runs, which is today's path.

Both coroutines share the static CoroutineCount throttle. Each one waits in 0.01 second steps while the counter is at or above coroutineCap. Running them side by side therefore cannot push more row work than one list could before. They alternate while the counter is high, and neither starves the other for long.

I cap the invite list at maxFriendsAllowed, which is 400. The reason is that the installed list is usually short, but a player's full friend list may not be. Building hundreds of checkbox rows with picture downloads in one scrolling table is the heaviest work this dialog can do. The cap counts rows actually added and leaves the foreach with break once it reaches the limit. That is legal inside an iterator and still falls through to setting notInstalledIsDone, so the completion check still runs. Friends past the cap are not lost. InviteFriendsAction still opens the generic request dialog, where they can be picked. I leave loadMoreFriendsPrefab alone: this class does not show how such a row would report a press, and wiring it on a guess would be worse than a plain cap.

For the tabs, DisplayFriendsAction now also hides FacebookFriendsInactive and shows InviteFriendsInactive. A new DisplayInviteFriendsAction does the mirror image: it hides the installed area and shows NotInstalledFriendsArea, InviteFriendsActive and FacebookFriendsInactive. When canShowInviteFriends is false there is nothing to switch to, so the invite tab falls back to InviteFriendsAction. The invite button is then never a dead control, and a dialog opened through the old two-argument Set acts like today's invite button, which opens the generic request dialog.

The invite tab plays the UI click every time it switches tabs, because only a user ever reaches it. I leave the bPlayActive logic in DisplayFriendsAction as it is. FinishedFriendCreation depends on it to stay silent for its automatic switch, and changing when that click plays is a separate question.

InviteFriendSelected currently adds the ID on every selected callback. If a checkbox reports selected twice without a deselect in between, the list gets a duplicate. Deselecting then removes only one copy, so the friend would still be invited after being unticked. With real checkbox rows now on screen, that is a live path, so selecting adds the ID only if it is not already present. The doc comment changes to say that.

The header comment at the top also stops being true. It says Set marks the invite list as done and that only the friends area gets built. I rewrite it to describe the two tabs, one coroutine per list, the up-front done flag only when no invite list is given, and the unchanged match flow.

Here is a worked case. Take Set(installed, myName) with three installed friends. Today and afterwards, notInstalledIsDone starts true, three FacebookFriend rows go into InstalledFriendsTable, and FinishedFriendCreation shows InstalledFriendsArea with NotInstalledFriendsArea hidden. The matchmaking test's checks still hold: the friends area is active after building, it is hidden during building, and the table has one item per installed friend.

A second case is Set(installed, myName, notInstalled) with two installed friends and 500 not-installed friends. Today that overload does not exist. Afterwards, two rows go into the installed table and 400 checkbox rows into NotInstalledFriendsTable. The remaining 100 are skipped. FinishedFriendCreation runs once, after the slower coroutine, and lands on the friends tab.

There are some edge cases. If DisplayInviteFriendsAction is pressed while rows are still being built, the partly filled invite table shows, and FinishedFriendCreation later switches back to the friends tab. I accept this because Set hides both active tab markers during the build. The dialog probably is not meant to be switched before the lists finish. An invite list that is empty but not null counts as no list at all, so the invite tab opens the generic dialog. InviteMultipleFriendsAction is untouched and still sends whatever is selected.

Tests should cover several things. The three-argument Set with a non-empty invite list should show the installed area only after both lists finish. The invite table should hold min(count, 400) items. Set with an empty installed list and a non-empty invite list should still finish. DisplayInviteFriendsAction should toggle the two areas. A double selected callback followed by one deselect should leave the ID out of the selection.

@@ -1,10 +1,13 @@
 /*
- * Builds a dialog that lists the player's Facebook friends who have the app, one row each;
- * pressing a row starts a match with that friend. Set hides both areas, marks the invite list as
- * done and starts a coroutine that adds rows, throttled by the static CoroutineCount. When both
- * lists report done, the friends area is shown. Checkbox rows for invites update
- * selectedFriendIDs, which InviteMultipleFriendsAction sends in one request. A match request ends
- * in FacebookMatchCallback, which loads the game on success and closes the dialog in every case.
+ * Builds a dialog with two tabs. The friends tab lists the player's Facebook friends who have the
+ * app, one row each; pressing a row starts a match with that friend. The optional invite tab lists
+ * friends who do not have the app yet as checkbox rows, at most maxFriendsAllowed of them. Set
+ * hides both areas and starts one coroutine per list that adds rows, throttled by the static
+ * CoroutineCount; when no invite list is given, that list is marked done up front. When both
+ * lists report done, the friends area is shown. Checkbox rows update selectedFriendIDs, which
+ * InviteMultipleFriendsAction sends in one request. Without an invite list the invite tab opens
+ * the generic app request dialog instead. A match request ends in FacebookMatchCallback, which
+ * loads the game on success and closes the dialog in every case.
  */
 using UnityEngine;
 using System;
@@ -48,18 +51,36 @@
 
     public void Set(List<FacebookFriendData> installed, string myName)
     {
-        
+        Set(installed, myName, null);
+    }
+
+    /// <summary>
+    /// Builds the friends tab from installed and, when notInstalled holds any friends, the invite
+    /// tab from notInstalled. A null or empty notInstalled leaves the invite tab on the generic app
+    /// request dialog.
+    /// </summary>
+    public void Set(List<FacebookFriendData> installed, string myName, List<FacebookFriendData> notInstalled)
+    {
         _myName = myName;
+        selectedFriendIDs.Clear();
+        canShowInviteFriends = notInstalled != null && notInstalled.Count > 0;
 
         FacebookFriendsActive.SetActive(false);
         InstalledFriendsArea.SetActive(false);
         InviteFriendsActive.SetActive(false);
         NotInstalledFriendsArea.SetActive(false);
 
-        // Only the installed list is built here, so the invite list is marked done up front;
-        // otherwise the completion test in CreateFriendItem would never pass.
-        notInstalledIsDone = true;
+        // Both flags are set before either coroutine starts: a coroutine over an empty list
+        // finishes before StartCoroutine returns and checks the other flag at once. Without an
+        // invite list that list is marked done up front, otherwise the completion test in
+        // CreateFriendItem would never pass.
+        installedIsDone = false;
+        notInstalledIsDone = !canShowInviteFriends;
         StartCoroutine(this.CreateFriendItem(installed, true));
+        if (canShowInviteFriends)
+        {
+            StartCoroutine(this.CreateFriendItem(notInstalled, false));
+        }
     }
 
     private IEnumerator CreateFriendItem(IList<FacebookFriendData> friendList, bool installed)
@@ -85,9 +106,17 @@
         else
         {
             NotInstalledFriendsTable.Clear();
+            // The invite list stops after maxFriendsAllowed rows; friends past the cap can still be
+            // reached through the generic app request dialog.
+            int addedCount = 0;
             foreach (var friend in friendList)
             {
+                if (addedCount >= maxFriendsAllowed)
+                {
+                    break;
+                }
                 AddFriendItemCheckbox(friend, NotInstalledFriendsTable, loadPictureDelay);
+                addedCount++;
                 while (CoroutineCount >= coroutineCap)
                 {
                     yield return new WaitForSeconds(0.01f);
@@ -121,8 +150,10 @@
     public void DisplayFriendsAction()
     {
         FacebookFriendsActive.SetActive(true);
+        FacebookFriendsInactive.SetActive(false);
         InstalledFriendsArea.SetActive(true);
         InviteFriendsActive.SetActive(false);
+        InviteFriendsInactive.SetActive(true);
         NotInstalledFriendsArea.SetActive(false);
 
         // The click sound plays only on a call made before the list has finished building, while
@@ -132,6 +163,29 @@
             AppManager.Instance.GameSoundManager.PlayUIClick();
             bPlayActive = true;
         }
+    }
+
+    /// <summary>
+    /// Switches to the invite tab. Without an invite list there is nothing to show, so the generic
+    /// app request dialog opens instead, as InviteFriendsAction does.
+    /// </summary>
+    public void DisplayInviteFriendsAction()
+    {
+        if (!canShowInviteFriends)
+        {
+            InviteFriendsAction();
+            return;
+        }
+
+        FacebookFriendsActive.SetActive(false);
+        FacebookFriendsInactive.SetActive(true);
+        InstalledFriendsArea.SetActive(false);
+        InviteFriendsActive.SetActive(true);
+        InviteFriendsInactive.SetActive(false);
+        NotInstalledFriendsArea.SetActive(true);
+
+        // Only a user ever switches to this tab, so the click always plays.
+        AppManager.Instance.GameSoundManager.PlayUIClick();
     }
 
     public void InviteFriendsAction()
@@ -154,15 +208,18 @@
 	}
 
 	/// <summary>
-	/// Selecting adds the ID and deselecting removes one copy of it; this list is what
-	/// InviteMultipleFriendsAction sends.
+	/// Selecting adds the ID once, however often it is reported, and deselecting removes it; this
+	/// list is what InviteMultipleFriendsAction sends.
 	/// </summary>
 	void InviteFriendSelected(FacebookFriendData facebookFriendData, bool selected)
     {
 
         if (selected)
         {
-            selectedFriendIDs.Add(facebookFriendData.id);
+            if (!selectedFriendIDs.Contains(facebookFriendData.id))
+            {
+                selectedFriendIDs.Add(facebookFriendData.id);
+            }
         }
         else
         {
